When someone taps an entry in the IQI set menu, nothing records which page was requested, whether it opened or why it did not. If navigation fails or never finishes, there is no way to tell which of the six standards was involved. Write diagnostic output for each attempt, covering its start, its success and its failure with the error, and identify the page the same way in every language. Navigation and error propagation should otherwise stay as they are.

Each of the six commands is a bare lambda that returns navigation.PushAsync for a page's Id. The task goes straight to AsyncCommand and nothing at this level takes note of it. If the push faults, whatever becomes of the exception depends on AsyncCommand and whoever runs it, and this menu adds no hint of which entry was chosen. A push that never completes is worse, because it does not even raise an error.

The menu is the right place to record this, because here the tap is still tied to a specific standard. Logging inside the navigation handler would probably cover every page in the app, but it would lose the fact that the request came from this menu, and it would be a much wider change. I also don't want six copies of a try/catch, so one private static helper takes a page name and a delegate that performs the push. With a delegate I need not know the type of the Id values, and the PushAsync calls stay as they are written today. System.Diagnostics.Trace is enough for the output: it needs no new constructor parameter, and since Bootstrapper registers the view model with RegisterType and IqiSetMenuView takes it as a constructor argument, both keep working untouched.

For the label I prefer nameof of the page class over the menu title. The titles come from AppStrings and are localized, so the same failure would read differently from one device language to another. The icon is no help either, since E1025 and E1742 share AstmHoleIqi.svg. The class name is stable, distinct for each entry and checked by the compiler.

Take the E1742 entry with a push that faults with an InvalidOperationException. Today the lambda hands back the faulted task and writes nothing. With the helper, the trace gets "IQI set menu: opening IqiSetAstmE1742Page", then an error line saying that opening IqiSetAstmE1742Page did not complete, followed by the exception text, and the same exception still reaches the command. For a successful E747 push, the trace gets an opening line and then "IQI set menu: opened IqiSetAstmE747Page". A hang shows up as an opening line with no partner.

The failure path must use a plain throw so the exception keeps its type and stack. A cancelled push also lands in that catch, which is why the message says "did not complete" rather than "failed"; the exception text tells the two apart, and the returned task still ends up cancelled. One subtle shift is that if PushAsync throws before returning a task, the exception now arrives through the helper's task instead of directly out of the lambda. AsyncCommand probably awaits the delegate, so that should make no difference, but it is worth checking. The delegate is invoked without any prior await, so the push still starts synchronously on the calling thread.

A test should use a fake navigation handler and a trace listener. It should run every command and check that each one pushes its own Id exactly once, with an opening and an opened line naming the matching page, because a mismatched name and Id is the easiest slip here. A second case should make the push fault and check for the error line, the absence of an opened line, and the original exception coming out of the command's task.

@@ -3,6 +3,9 @@
  * localized standard name with an SVG icon and a command that pushes the matching IQI set page by
  * its Id.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using BrariTia.NdtAssistant.Foundation.UserInterface;
 using BrariTia.NdtAssistant.Foundation.UserInterface.Navigation;
 using BrariTia.NdtAssistant.ImageResources;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Both dependencies are used only during construction. Every item's command captures
-        /// navigation, so those commands keep using the handler supplied here.
+        /// navigation, so those commands keep using the handler supplied here, and each reports
+        /// its pushes to the trace output.
         /// </summary>
         public IqiSetMenuViewModel(
             AppStrings strings,            
@@ -30,28 +34,51 @@
                 new FontIconMenuItem(
                     strings.IqiAstmE747Title,
                     NdtAssistantImages.ResourceUriOf(@"AstmWireIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetAstmE747Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetAstmE747Page),
+                        () => navigation.PushAsync(IqiSetAstmE747Page.Id)))),
                 new FontIconMenuItem(
                     strings.IqiIso192321Title,
                     NdtAssistantImages.ResourceUriOf(@"SingleWireIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetIso192321Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetIso192321Page),
+                        () => navigation.PushAsync(IqiSetIso192321Page.Id)))),
                 new FontIconMenuItem(
                     strings.IqiIso192322Title,
                     NdtAssistantImages.ResourceUriOf(@"HoleIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetIso192322Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetIso192322Page),
+                        () => navigation.PushAsync(IqiSetIso192322Page.Id)))),
                 new FontIconMenuItem(
                     strings.IqiIso192325Title,
                     NdtAssistantImages.ResourceUriOf(@"DuplexWireIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetIso192325Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetIso192325Page),
+                        () => navigation.PushAsync(IqiSetIso192325Page.Id)))),
                 new FontIconMenuItem(
                     strings.IqiAstmE1025Title,
                     NdtAssistantImages.ResourceUriOf(@"AstmHoleIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetAstmE1025Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetAstmE1025Page),
+                        () => navigation.PushAsync(IqiSetAstmE1025Page.Id)))),
                 new FontIconMenuItem(
                     strings.IqiAstmE1742Title,
                     NdtAssistantImages.ResourceUriOf(@"AstmHoleIqi.svg"),
-                    new AsyncCommand(_ => navigation.PushAsync(IqiSetAstmE1742Page.Id))),
+                    new AsyncCommand(_ => PushTracedAsync(nameof(IqiSetAstmE1742Page),
+                        () => navigation.PushAsync(IqiSetAstmE1742Page.Id)))),
             });
+        }
+
+        // Traces the start and outcome of one push under the page's class name, which, unlike the
+        // menu title, is the same in every language. Exceptions still reach the command.
+        private static async Task PushTracedAsync(string pageName, Func<Task> push)
+        {
+            Trace.TraceInformation("IQI set menu: opening {0}", pageName);
+            try
+            {
+                await push();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("IQI set menu: opening {0} did not complete: {1}", pageName, exception);
+                throw;
+            }
+            Trace.TraceInformation("IQI set menu: opened {0}", pageName);
         }
     }
 }
